Sizes that `CanvasControl` works out for an element ignore the element's own layout settings. When a child's measure stays invalid, `GetDesiredSize` looks only at the maximum and the constraint. A collapsed child, or one with an explicit `Width`, can then come back as large as the constraint, even infinite. The arrange rectangle for template content likewise ignores minimum and maximum sizes.

Collapsed children should report zero. The fallback should honour width, height, limits and margin, and an unbounded constraint alone should never make it infinite. Arrange rectangles should respect the limits, because wrong sizes distort layout.

Both `GetDesiredSize` overloads measure the child and return `DesiredSize` when `IsMeasureValid` holds. Otherwise each takes, per axis, the smaller of `MaxWidth` or `MaxHeight` and the constraint. That fallback asks how large the child may become, not how large it is, and the two answers differ whenever the child says something about its own size.

The clearest failure comes with an unbounded constraint. `MaxWidth` defaults to positive infinity, so the smaller of two infinities is infinity, and the existing summary even warns callers to handle that. I know that a node style renderer passes an infinite `Size` in both dimensions and casts the result straight to `SizeD`, so at least one caller does not handle it at that point.

An invalid measure is not only a theoretical state. WPF's `Measure` returns early for a collapsed element and can leave its measure invalid, since the real work is postponed until the element becomes visible. A collapsed child is therefore an ordinary way into the fallback, and it is the case where the present answer is furthest off: an element that should take no room reports all the room there is.

Take a collapsed child with default limits and a constraint of infinity by infinity. The present lines give infinity by infinity. The new lines check `Visibility` first and give 0 by 0, which is also what `DesiredSize` reports for a collapsed element, so the answer no longer depends on whether the measure happens to count as valid.

Now take a visible child with `Width` 80, `Height` 30 and a margin of 5 on every side, whose measure stays invalid under the same unbounded constraint. Today the result is again infinite in both axes. With the new rule the width is 80 plus 10 and the height 30 plus 10, so the result is 90 by 40. If the constraint width is 60 instead, both rules give 60 for the width, because the constraint still has the last word.

The margin belongs in the sum because `DesiredSize` includes it, and a fallback for that value should mean the same thing. This does change one bounded case: with `MaxWidth` 50, 10 units of margin left and right and a constraint of 200, the fallback moves from 50 to 70. Without a margin it stays at 50. Negative margins are legal, so I keep the sum from dropping below zero; the `Size` constructor would throw on a negative length.

For the limits I follow WPF's own order: the maximum is applied first and the minimum afterwards, so the minimum wins if the two contradict each other. The constraint then caps the outer length, just as WPF does not let `DesiredSize` exceed the available size. An unset `Width` is NaN, and I treat it as unbounded growth up to the maximum, which preserves the present result of 200 for a child with no size, no maximum and a constraint of 200.

That leaves an axis where neither the child nor the constraint sets any bound. Here I use the length from the child's last measure, raised to the minimum plus margin if that is larger. The old value may be stale, and the current comment is right to avoid it as a first choice, but as a last resort a finite stale length is more useful than infinity. A child that has never been measured has a `DesiredSize` of zero, so it ends up at its minimum.

One alternative is to leave the fallback alone and have each caller test for infinity. That spreads the rule over every call site, and no caller could tell a collapsed child from an unbounded one without repeating the same checks. Another is to force the child through `UpdateLayout` until its measure is valid. That can re-enter layout while it is running, and it does not help a collapsed child at all.

The fallback expression is written out twice, once per overload, with a comment asking maintainers to keep the two in step. With more rules involved, that would invite drift. I put the calculation in one private static helper that both overloads call, and keep the static overload's delegation to the control as it is. Both signatures stay the same.

`UpdateContent` has the same blind spot in a smaller form. It copies `Width` and `Height` into the arrange rectangle and puts 1 in place of NaN, without looking at the limits. For template content with `Width` unset, `MinWidth` 40, `Height` 300 and `MaxHeight` 120, the stored size is 1 by 300 today and becomes 40 by 120. An arrange slot narrower than the minimum probably leads to clipped content, though that depends on how the rectangle is consumed.

I keep the placeholder of 1 for elements that set nothing, so their rectangle is still 1 by 1. Replacing it with a measured size is tempting, but the summary documents the placeholder, and a template root may not be in any tree yet when this runs. I also leave the margin out of this rectangle: nothing here says whether its readers expect one, and adding it would shift every templated element that has a margin. A maximum of 0 now gives a length of 0, which `Rect` accepts, so the remark about the placeholder keeping the rectangle non-empty has to go.

One limit remains. `LayoutTransform` is not taken into account, so a rotated or scaled child gets its untransformed size from the fallback. The present lines ignore it as well, and doing it properly means transforming bounds, which goes beyond respecting the element's own size settings.

Tests should pin the fallback with a child whose measure stays invalid, and collapsing the child is the easy way to get there: expect 0 by 0 for both a bounded and an unbounded constraint, through each overload. The visible cases need an element that invalidates itself or has its layout suspended, and should cover the explicit width with margin, a minimum above the maximum, and an unbounded axis. For `UpdateContent`, the 40 by 120 example and the unchanged `Rect(10, 25, 1, 1)` from its summary are enough.

@@ -645,29 +645,83 @@
 		/// <summary>
 		/// Measures the child and returns its desired size. If the child's measure is still not
 		/// valid after Measure, DesiredSize cannot be relied on, so the result falls back to the
-		/// smaller of the child's MaxWidth/MaxHeight and the constraint. For example, with MaxWidth
-		/// at its default of positive infinity and a constraint width of 200, the fallback width is
-		/// 200. With MaxWidth 50, it is 50. The fallback can be infinite if both the constraint and
-		/// the maximum are infinite, so callers that pass an unbounded constraint must handle that.
+		/// size GetFallbackSize derives from the child's own layout properties. For example, with
+		/// Width unset, MaxWidth at its default of positive infinity, no margin and a constraint
+		/// width of 200, the fallback width is 200. With MaxWidth 50 it is 50, and with Width 80 it
+		/// is 80. A collapsed child yields an empty 0×0 size. An unbounded constraint does not by
+		/// itself make the fallback infinite.
 		/// </summary>
 		internal Size GetDesiredSize([NotNull] FrameworkElement child, Size constraint)
 		{
 			child.Measure(constraint);
 			// IsMeasureValid is checked right after Measure because a measure can stay invalid,
-			// for example when layout invalidates the child again during the call. Returning
-			// DesiredSize in that case would report a stale size.
+			// for example when the child is collapsed or when layout invalidates it again during
+			// the call. DesiredSize may be stale in that case, so it is not returned as it is.
 			if (child.IsMeasureValid)
 				return child.DesiredSize;
 
-			return new Size(Math.Min(child.MaxWidth, constraint.Width),
-				Math.Min(child.MaxHeight, constraint.Height));
+			return GetFallbackSize(child, constraint);
+		}
+
+		/// <summary>
+		/// Works out a size for a child whose measure is not valid. A collapsed child takes no
+		/// room. For any other child the size follows from Width/Height, the minimum and maximum
+		/// sizes and the margin, and never exceeds the constraint. For example, Width 80 with a
+		/// margin of 5 on each side gives a width of 90, or 60 if the constraint width is 60.
+		/// </summary>
+		private static Size GetFallbackSize([NotNull] FrameworkElement child, Size constraint)
+		{
+			// Measure returns early for collapsed elements and can leave them invalid, so this is
+			// an ordinary case here. DesiredSize of a collapsed element is 0×0 as well.
+			if (child.Visibility == Visibility.Collapsed)
+				return new Size(0, 0);
+
+			var margin = child.Margin;
+			var lastSize = child.DesiredSize;
+			var width = GetFallbackLength(child.Width, child.MinWidth, child.MaxWidth,
+				margin.Left + margin.Right, constraint.Width, lastSize.Width);
+			var height = GetFallbackLength(child.Height, child.MinHeight, child.MaxHeight,
+				margin.Top + margin.Bottom, constraint.Height, lastSize.Height);
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Computes one dimension of the fallback size. The margin is included because DesiredSize
+		/// includes it too. If neither the element nor the constraint bounds the length, the length
+		/// of the last measure is used, but at least the minimum plus the margin.
+		/// </summary>
+		private static double GetFallbackLength(double length, double minimum, double maximum,
+			double margin, double constraint, double lastLength)
+		{
+			// An unset (NaN) length lets the element grow up to its maximum.
+			if (double.IsNaN(length)) length = double.PositiveInfinity;
+
+			// Margins may be negative, but a Size must not be.
+			var outerLength = Math.Max(0, LimitLength(length, minimum, maximum) + margin);
+			var result = Math.Min(outerLength, constraint);
+			if (double.IsPositiveInfinity(result))
+			{
+				// The last measured length may be stale, but it is finite.
+				return Math.Max(lastLength, minimum + margin);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Limits a length to the given range. As in WPF layout, the minimum wins if it is larger
+		/// than the maximum.
+		/// </summary>
+		private static double LimitLength(double length, double minimum, double maximum)
+		{
+			return Math.Max(minimum, Math.Min(length, maximum));
 		}
 
 		/// <summary>
 		/// Static entry point for callers that only hold an ICanvasContext. When the context is
 		/// non-null and exposes a control, the work goes through that control's instance overload,
 		/// so any instance-level behaviour applies. Otherwise the same measure-and-fallback rule is
-		/// applied here directly. The two paths must be kept in step when either one changes.
+		/// applied here directly. Both paths share GetFallbackSize, so only the measuring step has
+		/// to be kept in step when either one changes.
 		/// </summary>
 		internal static Size GetDesiredSize([CanBeNull] ICanvasContext cc, [NotNull] FrameworkElement child, Size constraint)
 		{
@@ -679,10 +733,8 @@
 			if (child.IsMeasureValid)
 				return child.DesiredSize;
 
-			// Same fallback as the instance overload: the smaller of the child's maximum and the
-			// constraint in each dimension.
-			return new Size(Math.Min(child.MaxWidth, constraint.Width),
-				Math.Min(child.MaxHeight, constraint.Height));
+			// Same fallback as the instance overload.
+			return GetFallbackSize(child, constraint);
 		}
 
 		/// <summary>
@@ -701,7 +753,7 @@
 		public static void SetCanvasControlArrangeRect([NotNull] UIElement element, Rect value)
 		{
 			// Written by UpdateContent with the computed position and size. Other code that sets
-			// it directly bypasses the NaN defaults applied there.
+			// it directly bypasses the NaN defaults and the size limits applied there.
 			element.SetValue(CanvasControlArrangeRectProperty, value);
 		}
 
@@ -728,11 +780,12 @@
 
 		/// <summary>
 		/// Stores the element's canvas arrange rectangle as its Canvas.Left/Top shifted by the
-		/// given offset. The size is taken from Width/Height. Unset (NaN) positions count as 0 and
-		/// unset sizes as 1, so the stored Rect never contains NaN. For example, Left unset, Top 5,
-		/// offset (10, 20) and Width/Height unset give Rect(10, 25, 1, 1). Because the placeholder
-		/// size is 1, elements without an explicit Width/Height get a 1×1 rectangle rather than
-		/// their measured size.
+		/// given offset. The size is taken from Width/Height and limited to the element's minimum
+		/// and maximum sizes. Unset (NaN) positions count as 0 and unset sizes as 1, so the stored
+		/// Rect never contains NaN. For example, Left unset, Top 5, offset (10, 20) and no size
+		/// properties set give Rect(10, 25, 1, 1). With MinWidth 40 the width is 40 instead.
+		/// Because the placeholder size is 1, elements without any size properties get a 1×1
+		/// rectangle rather than their measured size. The margin is not part of the rectangle.
 		/// </summary>
 		internal static void UpdateContent(FrameworkElement fe, PointD offset)
 		{
@@ -744,10 +797,13 @@
 			if (double.IsNaN(top)) top = 0;
 			var width = fe.Width;
 			var height = fe.Height;
-			// The 1×1 placeholder keeps the Rect non-empty and finite. Rect's constructor rejects
-			// negative sizes, so an explicit negative Width or Height would fail here.
+			// The placeholder of 1 stands in for an unset size, so that the Rect never gets a NaN.
 			if (double.IsNaN(width)) width = 1;
 			if (double.IsNaN(height)) height = 1;
+			// The limits apply to the placeholder too: an element with only a minimum size gets at
+			// least that much room, and one with a maximum of 0 gets none.
+			width = LimitLength(width, fe.MinWidth, fe.MaxWidth);
+			height = LimitLength(height, fe.MinHeight, fe.MaxHeight);
 			SetCanvasControlArrangeRect(fe, new Rect(left + offset.X, top + offset.Y, width, height));
 		}
 
